A disabled training intensity seek bar still shows the full intensity color for its value, so it looks just like one the user can change. It should appear in the neutral grey while disabled, with caption and number still showing the chosen intensity.

The color in this decorator is picked by a switch on value alone. The enabled flag that UpdateValue receives plays no part in that choice, so a bar that cannot be moved gets the same tint as one that can. That color goes to the number and to the seek bar's progress tint, which are the parts that should tell the user whether the control is live. With value 2 the switch yields intensity1 whether enabled is true or false, and with value 3 it yields intensity2 in both cases.

I want the disabled state settled where the color is chosen, because everything colored afterwards follows from that one variable. A guarded arm at the top of the switch does this: when enabled is false it returns darkGrey before any numbered arm is considered. Overriding the tint after the switch would also work, but it would split one decision over two places. I reuse darkGrey since it is already the neutral color for values outside 1 to 10, so no new resource is needed.

The order of the arms matters, since a guard placed below the numbered ones would only be reached by out-of-range values. With the guard first, value 2 disabled gives darkGrey and value 2 enabled still gives intensity1. Value 0 gives darkGrey either way. The caption is chosen separately and I leave it alone, as a locked bar should still say which intensity was picked. The comments describe color as depending only on the value, so they need to mention the disabled case too.

A caller that passes false for enabled will now see grey where it saw an intensity color, which is the point. The seek bar control probably calls the decorator again when its enabled state changes; that still has to be checked, or the color would lag until the next value update. A test should pin value 2 in both states, value 0 in both states, and an unchanged caption when disabled.

@@ -1,6 +1,8 @@
 /*
  * Turns a seek bar value from 1 to 10 into a caption string and a color. It then writes the
  * caption, the number and that color onto the given labels and onto the seek bar's progress tint.
+ * While the bar is disabled the caption and the number still follow the value, but the color is
+ * always darkGrey, so that a locked bar does not look like one the user can move.
  * BottomSheetTrainingForm installs it as the decorator of its CaptionSeekBar.
  */
 using System;
@@ -32,11 +34,15 @@
                 10 => context.GetString(Resource.String.label_intensidad_03),
                 _ => "N/A"
             };
-            // Colors go in pairs, 1-2 through 9-10, so five tints cover the ten values, and
-            // out-of-range values fall back to darkGrey. Example: 7 gives intensity4 here and
-            // label_intensidad_07 above.
+            // A disabled bar is darkGrey whatever its value. That arm has to stay first, so that it
+            // wins over the numbered ones.
+            // When enabled, colors go in pairs, 1-2 through 9-10, so five tints cover the ten
+            // values, and out-of-range values fall back to darkGrey. Example: 7 gives
+            // label_intensidad_07 above in both states, and here intensity4 when enabled or
+            // darkGrey when disabled.
             var color = value switch
             {
+                _ when !enabled => Resource.Color.darkGrey,
                 1 => Resource.Color.intensity1,
                 2 => Resource.Color.intensity1,
                 3 => Resource.Color.intensity2,
